A fragment's height percentage is a freely settable value that can drift from its height and the precursor height, and every caller has to work out the ratio alone. Offer one shared way to bring it in line with a given precursor height, without breaking existing implementers or callers.

HeightPercent is documented as the percentage between the fragment height and the precursor height, yet the contract exposes it as a plain get and set pair. The comment on its setter admits that it is not guaranteed to match the two heights. Nothing here says how to calculate it, so whoever fills in a fragment has to choose the formula and the scale. With a Height of 250 and a precursor height of 1000, one caller could store 25 and another 0.25, and both would be accepted.

Making the property read-only would break any code that assigns it, and a fragment has no precursor height to derive it from anyway. A new interface member would force every implementing class to change. An extension method avoids both: it takes the precursor height as an argument, reads Height and writes HeightPercent through the existing setter. Stored results and direct assignments keep working, and IFormula already holds its fragments as a list of IFormulaMsMsDetail, so callers can apply the method to each entry.

I use a scale where 100 means equal to the precursor, because the property is called a percentage. Existing producers probably do the same, but that still has to be checked before any of them switch over. For 250 against 1000, UpdateHeightPercent stores 25. For 2500 against 1000 it stores 250, and I do not clamp that, since a fragment can be taller than what remains of its precursor. A precursor height of zero would make the division give infinity or NaN, so zero, negative and NaN inputs raise ArgumentOutOfRangeException before anything is written. The check is phrased as a negated greater-than so that NaN fails it too.

The value still does not follow later changes to Height, so the setter comment should keep its warning and point to the method. A test should pin down the 25 and 250 results, and that a rejected precursor height leaves the earlier HeightPercent untouched.

@@ -86,7 +86,8 @@
         {
             get;
             // Unlike IFormulaMsDetail, this percentage is settable. It is therefore not guaranteed
-            // to match Height and the precursor height.
+            // to match Height and the precursor height. Call UpdateHeightPercent to bring it in
+            // line again after Height changes.
             set;
         }
 
@@ -133,4 +134,24 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helper operations for IFormulaMsMsDetail.
+    /// </summary>
+    public static class FormulaMsMsDetailExtensions
+    {
+        /// <summary>
+        /// Set HeightPercent from Height and the given precursor height (100 = equal heights).
+        /// </summary>
+        public static void UpdateHeightPercent(this IFormulaMsMsDetail detail, Double precursorHeight)
+        {
+            // Negated so that NaN is rejected together with zero and negative heights.
+            if (!(precursorHeight > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("precursorHeight");
+            }
+
+            detail.HeightPercent = detail.Height / precursorHeight * 100.0;
+        }
+    }
 }
